When the play-point reward activity ends while a player has its panel open, the panel stays on screen with the countdown stuck at zero, as if the activity were still running. The panel should go away once the activity is over, with the usual closed message if the player is on it. The remaining time shown should also agree with the real end time up to that moment.

Once a second TimeUpdate takes one off _leftTime, clamps it at zero and hands the result to the panel. Nothing happens when it reaches zero: every later step computes zero again and redraws it, and the panel stays up. The class already has the right test for "still running" in Opened(), which needs both _isOpen and an end time ahead of GameClient.getDateSec(), but TimeUpdate never asks it. LobbySys calls TimeUpdate and probably does so every frame, so this is the natural place to notice the end.

The simplest idea is to close when _leftTime hits zero, but that number is not reliable enough. _spanTime is set back to zero at each step and the part above one second is thrown away, so the countdown runs slower than the clock. It also knows nothing of a changed _sysTime or of _isOpen being cleared. I therefore let Opened() decide. If I did only that, the panel could vanish while still showing some seconds, so I also take _leftTime from _sysTime minus the clock at each step. Keeping the remainder in _spanTime would reduce the drift but would still miss a new end time.

Take an end time of 1000 with the open flag set. If _leftTime is 5 and the clock reads 997 when a step falls due, the present code shows 4, while the new code shows 3. If the clock reads 1000 and _leftTime is 1, the present code shows 0 and leaves the panel standing; the new code finds Opened() false, since 1000 is not greater than 1000, and closes the panel. The clamp is no longer needed, because the subtraction is only reached while the end lies ahead. Zero is then never drawn, as the panel is gone by that point.

Closing needs some care with _isEnable. WelfareSysManager calls Enable(false) as well as Destroy(), so a panel object can probably exist while the player is looking at another page. A message about this activity would be out of place there, so I remember the flag first and show the text only if it was set. I then clear it, so that a later info message probably does not bring the panel back unasked, and leave the teardown to Exit(). With the panel gone, TimeUpdate returns early, so the message appears once. What the surrounding welfare window looks like with this page removed still has to be checked in the game.

A test should pin down four things: the value passed to the panel equals end time minus clock after an uneven run of frames; the panel is dropped on the first step at or after the end time, and likewise when _isOpen turns false; the message appears exactly once for an enabled panel and never for a disabled one; and a moved end time shows up at the next step. The header comment describes the one-per-second decrement, so it has to change too.

@@ -3,8 +3,9 @@
  * created singleton registers for events, maps two server command names to handlers and requests
  * the activity info at once. HandlePlayPointInfo stores the open flag, end time and
  * SActivityReward list that panel and rows read through GetActivityData and GetActivityStatus.
- * Enter opens the panel only while Opened() is true and seeds a countdown that TimeUpdate lowers
- * by one per elapsed second. Item refreshes edit the stored entries and redraw the panel, and the
+ * Enter opens the panel only while Opened() is true and seeds a countdown that TimeUpdate reads
+ * again from the end time about once per second; when the activity is over, TimeUpdate closes the
+ * panel. Item refreshes edit the stored entries and redraw the panel, and the
  * CS methods send claim and jump requests.
  */
 using UnityEngine;
@@ -116,13 +117,19 @@
             return;
         }
 
-        // Accumulates frame time and steps the countdown once per second, clamped at zero; the
-        // accumulator is reset to zero instead of keeping the remainder.
+        // Accumulates frame time and refreshes the countdown about once per second. The value comes
+        // from the end time and the clock, so the dropped remainder of the accumulator causes no
+        // drift and a changed end time is followed.
         _spanTime += Time.deltaTime;
         if (_spanTime >= 1)
         {
             _spanTime = 0;
-            _leftTime = Mathf.Max(_leftTime - 1, 0);
+            if (!Opened())
+            {
+                CloseEnded();
+                return;
+            }
+            _leftTime = (int)(_sysTime - GameClient.getDateSec());
             objPanel.TimeUpdate(_leftTime);
         }
     }
@@ -132,6 +139,22 @@
         // Open only while the server flag is set and the end time is still ahead of the current
         // clock.
         return this._isOpen && this._sysTime > GameClient.getDateSec();
+    }
+
+    /// <summary>
+    /// Removes the panel after the activity has ended; the closed message is flashed only when the
+    /// panel was enabled, so a player on another page is not disturbed.
+    /// </summary>
+    private void CloseEnded()
+    {
+        bool wasEnabled = _isEnable;
+        _isEnable = false;
+        _leftTime = 0;
+        Exit();
+        if (wasEnabled)
+        {
+            PublicDialogSys.GetInstance().ShowFlashDialog("系统已关闭");
+        }
     }
 
     public bool HaveReward()
